The wire's hook sprite and gun sprites can show in the wrong place or stay visible when they shouldn't. When a mob catches the player, the chain collapses to zero, but only the hook sprite is hidden. The wire sprite stays on screen, and the hook is left wherever the chain last ended. The next shot then briefly shows the hook at that old far position before it snaps back. The hook should always sit at the end of the current chain, and both wire sprites should disappear together whenever the wire is cut or released.

The gun draws the wire with two sprite renderers, PrimarySR and HookSR, and a child transform at index 1 that carries the hook sprite along the barrel's local x axis. Wherever the chain length changes, the code repositions that child by hand. Sometimes it writes the absolute position chainlength.length + 2.7f, and sometimes it subtracts speed from the current localPosition. The visibility of the two renderers is also toggled by hand in several places, and those places do not agree with each other.

The clearest gap is the Mob.isCaught block in FixedUpdate. It sets chainlength.length to 0 and disables HookSR, but it does not touch PrimarySR and does not move the hook child. The caught branch at the top of Hung, by contrast, hides both renderers, and Shorten's release path hides both and puts the hook back at 2.7. So a wire cut by a mob leaves the wire sprite visible with a zero-length chain, and the hook child stays parked at its old offset.

That stale offset becomes visible on the next shot. Shoot enables both renderers immediately, but the hook child only gets a new position when Stretch runs in the next FixedUpdate. Shoot is probably driven from a trigger outside the physics step, so at least one rendered frame can show the hook far out from the barrel. Take a chain of 5.0 when the player is caught. Today the hook stays at local x 7.7, PrimarySR stays on, and the next shot shows the hook at 7.7 until Stretch moves it to 0.2 + 2.7 = 2.9. With the new behaviour, the catch puts the hook at 2.7 and hides both sprites. The shot then shows the hook at 2.7, and the first stretch step moves it to 2.9.

I see two ways to fix this. One is to patch each spot by adding the missing PrimarySR line and a localPosition reset in the catch block. The other is to give the file one place that derives the hook position from chainlength.length, and one place that hides both wire sprites. I prefer the second. The relationship "the hook sits 2.7 past the chain's end" is already written out five times. The relative `localPosition -= new Vector3 (speed, ...)` updates in Hung and Shorten only stay correct because they happen to run in step with chainlength.length. If those steps ever diverge, for example after a clamp, the sprite would drift from the chain. Computing the position from the length every time removes that coupling. The helper that hides the sprites keeps the mob-catch path, the caught branch in Hung and the release in Shorten from disagreeing again.

In Hung, both radius branches now only adjust chainlength.length and player.playerStatus.radius, including the snap to radius - 2.8f. After that, each branch places the hook once. Take a target radius of 4 with the current radius at 4.3, speed 0.2 and length 1.5. The first step gives length 1.3, radius 4.1, hook 4.0. The second step overshoots to radius 3.9, so it snaps to length 1.2 and radius 4, and places the hook at 3.9. Those numbers are the same as today. The only difference is that the position is recomputed from the length instead of being accumulated. The comment above that block stays accurate.

Stretch already writes absolute positions, so it simply calls the shared placement after the increment and after the clamp. Its numbers do not change.

Shorten needs the most care. Today the decrement may push the length below zero, which briefly puts the hook below 2.7, and the release branch then resets the length to 0 and the hook to 2.7. I place the hook once at the end, after both branches have run. When a release happens the length is then 0, so the hook lands at 2.7, the same final state as today. When no release happens, it sits at length + 2.7. When Shorten runs with an already collapsed chain, as it does in every RUN step, this rewrites 2.7 on a hidden sprite. That is harmless. I update the comment there so it says the hook returns to 2.7 because the length is now zero.

There are a few edge cases. Shoot does not block the HUNG state, so a shot while hanging places the hook at the current length + 2.7. That is where it already is, so nothing jumps. Setting the hook in Shoot before the renderers are enabled is what closes the stale-frame gap. The catch block still runs only while chainlength.length is nonzero, so it does not repeat work on every step of a long catch. SingletonPlayer.SetWire and WireRelease are left where they are, because this is only about what is drawn. The public methods SetRadius, SetJumpTheta, SetJumpSpeed and Shoot keep their signatures, so WireTarget's SetJumpSpeed call and the scene builder that adds Gun are unaffected.

A test, probably a play-mode one, should cover three things. First, after Mob.isCaught collapses an extended chain, both renderers are disabled and the hook child is at (2.7, 0, 0). Second, immediately after Shoot, before any FixedUpdate, the hook child is at 2.7 rather than at the previous chain's end. Third, during a Hung radius change, the hook's local x always equals chainlength.length + 2.7 at each step, including the step that snaps to the target.

@@ -35,10 +35,12 @@
 			PlayerStatus.value[0] == ActorStatus.DOUBLE_JUMP) {
 			Shorten ();
 		}
-		// Being caught collapses the chain at once and hides the hook.
+		// Being caught collapses the chain at once, pulls the hook back to the barrel
+		// and hides both wire sprites.
 		if (Mob.isCaught && chainlength.length != 0.0f) {
 			chainlength.length = 0.0f;
-			HookSR.enabled = false;
+			PlaceHook ();
+			HideWire ();
 		}
 	}
 
@@ -54,6 +56,8 @@
 		SingletonMonoBehaviour<SampleSoundManager>.Instance.PlaySE (13);
 		hook = trans;
 		PlayerStatus.value[0] = ActorStatus.WIRE_STRETCH;
+		// Show the hook where the current chain ends, not where a cut wire left it.
+		PlaceHook ();
 		PrimarySR.enabled = true;
 		HookSR.enabled = true;
 		SingletonPlayer.SetWire (true);
@@ -74,8 +78,7 @@
 
 	void Hung(){
 		if (player.isCaught) {
-			PrimarySR.enabled = false;
-			HookSR.enabled = false;
+			HideWire ();
 			return;
 		}
 		transform.eulerAngles = new Vector3 (0, 0, 
@@ -103,27 +106,20 @@
 		// is radius - 2.8 and the hook sits at length + 2.7.
 		if (radius < player.playerStatus.radius) {
 			chainlength.length -= speed;
-			transform.GetChild (1).localPosition -= new Vector3 (speed, 0.0f, 0.0f);
-
 			player.playerStatus.radius -= speed;
 			if (player.playerStatus.radius < radius) {
 				chainlength.length = radius - 2.8f;
-				transform.GetChild (1).localPosition = new Vector3 (chainlength.length +
-					2.7f, 0.0f, 0.0f);
 				player.playerStatus.radius = radius;
 			}
+			PlaceHook ();
 		} else if( radius > player.playerStatus.radius) {
 			chainlength.length += speed;
-			transform.GetChild (1).localPosition = new Vector3 (chainlength.length +
-				2.7f, 0.0f, 0.0f);
-
 			player.playerStatus.radius += speed;
 			if (player.playerStatus.radius > radius) {
 				chainlength.length = radius - 2.8f;
-				transform.GetChild (1).localPosition = new Vector3 (chainlength.length +
-					2.7f, 0.0f, 0.0f);
 				player.playerStatus.radius = radius;
 			}
+			PlaceHook ();
 		}
 	}
 
@@ -138,8 +134,7 @@
 		transform.eulerAngles = new Vector3 (0, 0, theta);
 
 		chainlength.length += speed;
-		transform.GetChild (1).localPosition = new Vector3 (chainlength.length +
-			2.7f, 0.0f, 0.0f);
+		PlaceHook ();
 	
 		// Compares squared distances. The hook is reached once the chain plus 3.4 spans the gap,
 		// and the chain is then clamped to fit exactly.
@@ -148,8 +143,7 @@
 			SingletonMonoBehaviour<SampleSoundManager>.Instance.PlaySE (12);
 			chainlength.length = Mathf.Pow ((transform.position - hook.position).sqrMagnitude,
 			0.5f) - 3.4f;
-			transform.GetChild (1).localPosition = new Vector3 (chainlength.length +
-				2.7f, 0.0f, 0.0f);
+			PlaceHook ();
 			PlayerStatus.value[0] = ActorStatus.HUNG;
 			player.WireAction ();
 			player.playerStatus.hook = hook;
@@ -164,18 +158,29 @@
 	void Shorten(){
 		if (chainlength.length > 0.0f) {
 			chainlength.length -= speed;
-			transform.GetChild (1).localPosition -= new Vector3 (speed, 0.0f, 0.0f);
 			player.playerStatus.radius -= speed;
 		}
-		// Once the chain drops below zero the wire is released and the hook reset to 2.7.
+		// Once the chain drops below zero the wire is released and the length reset to zero,
+		// which puts the hook back at 2.7.
 		if (chainlength.length < 0.0f) {
 			player.WireRelease ();
 			chainlength.length = 0.0f;
-			transform.GetChild (1).localPosition = new Vector3 (2.7f, 0.0f, 0.0f);
-			PrimarySR.enabled = false;
-			HookSR.enabled = false;
+			HideWire ();
 			SingletonPlayer.SetWire (false);
 		}
+		PlaceHook ();
+	}
+
+	// The hook sprite always sits 2.7 past the end of the chain, so it follows chainlength.length.
+	void PlaceHook(){
+		transform.GetChild (1).localPosition = new Vector3 (chainlength.length +
+			2.7f, 0.0f, 0.0f);
+	}
+
+	// Hides both wire sprites together whenever the wire is released or cut.
+	void HideWire(){
+		PrimarySR.enabled = false;
+		HookSR.enabled = false;
 	}
 
 }
